The comment list of a device comes back in whatever order the query happens to return, so nobody can rely on the last entry being the latest. There is also no way to ask for only part of it: on a device with a long history, a caller must take every rendered line. List device comments from oldest to newest, with undated ones first. Also let code that uses the device handler ask for the comments of one login name, those containing a piece of text, or only the latest few matches. Adding comments and how each one reads must stay the same.

LoadCommentsByRecord looks up the device, reads every DeviceCommentDO that points at it, and adds the output of ComposeComment for each to a list of strings. The order is simply the one the query delivers; the code's own comment says that no sort is applied. That may often look like insertion order, but nothing in the method promises it, so a reader who takes the bottom line for the newest remark is trusting an accident.

The second gap follows from the return type. What leaves this method is finished text, with time, login name and comment already merged into one label. Anyone who wants only the remarks of one technician would have to pick strings apart, and the label's wording and time format are poor material for that. The narrowing has to happen while the objects are still DeviceCommentDO instances, which means inside this handler.

So I want one private step that loads the comments of a device in a defined order, and two ways of rendering its result. LoadCommentsByRecord renders everything, as it does today. A new public method, FindComments, takes the device key, a login name, a piece of text and a maximum number, and renders what is left after narrowing. Both go through ComposeComment, so a comment reads the same in either list.

For the order I choose oldest first. It suits a running history, and it is probably closest to what people already see if the query tends to return rows as they were stored. Newest first would also be defensible, but it would turn the familiar list upside down for no gain that the code suggests.

Undated comments need a decision, because CreateTime can be empty: AddCommentForRecord does not assign it, and the remark there says ComposeComment shows the UNKNOWNTIME label in that case. Sorting on the nullable value puts empty ones ahead of all dated ones, and that is the side I want. The end of the list then holds the latest dated comment whenever there is one. OrderBy on an in-memory list is stable, so undated comments keep their order among themselves, and a device whose comments all lack a time is listed exactly as now.

I considered assigning CreateTime on saving, so that every new comment could be placed. I leave that alone. The value may well be filled in by the data layer, which still has to be checked, and I don't know whether stored times are local or universal. Writing a guess into saved data would be worse than an undated entry. The same doubt is why I offer no date range as a criterion: the bounds would be compared with a time whose zone I can't vouch for. A maximum number gives most of the benefit and depends only on relative order.

Take a device with ID 12 whose query returns three comments: "Battery replaced" by tech1 dated 10 March, "Screen cleaned" by tech2 dated 8 March, and "Returned" by tech1 with no time. The present lines give them back in just that order, so the undated one sits at the bottom as if it were the latest. With the sort the list reads "Returned", "Screen cleaned", "Battery replaced". Asking FindComments for device 12 with user "TECH1", no text and a maximum of 1 first leaves "Returned" and "Battery replaced", then keeps only "Battery replaced".

The matching rules are meant to be forgiving. Login name and text both ignore case, the name by an ordinal comparison and the text by the current culture, since comments are prose people type. A null or empty criterion means no restriction, so passing null three times gives the same list as the full load. A comment stored without a login name matches no named user, and one with null text matches no search text. The search looks at the stored UserComment and not at the rendered line, so a term that happens to occur in a date or a placeholder label finds nothing by mistake.

The maximum is applied last, after both filters, because the latest two comments by a user is the useful question, not those comments by a user that happen to be among the latest two. Since the newest stand at the end, the surplus is skipped from the front, and the result still runs from oldest to newest. A maximum below 1 makes no sense as a request, so it raises ArgumentOutOfRangeException before anything is read. An unknown device still yields an empty list from either method.

I do the filtering and sorting in memory after ToList. The query keeps its present condition on the device, which the data provider evidently handles; whether it can translate a case-insensitive search or a sort on a nullable time would need checking. The price is that all comments of one device are read even for a narrow request, but that is what the full list does already, and comments on a single device are unlikely to run to large numbers.

DeviceCmdHandler creates this class in several places and holds it as ICannedCommentHandler. Those lines compile unchanged, and lists obtained that way pick up the new order. Code that wants the narrowed list has to hold the concrete type, because I'm not widening the interface: other handlers probably implement it, and they would all be forced to follow. The protected override keeps its signature, so the base class notices nothing. Comments that describe the missing sort have to change along with it.

Tests should pin down the order with a mix of dated and undated comments delivered out of sequence, and the unchanged order when no comment has a time. For the narrowed list they should cover a user in different case, a comment lacking a login name, text found in the middle of a comment, a null comment text, a maximum smaller than, equal to and larger than the number of matches, and the exception for a maximum of 0. An unknown device should give an empty list in both methods.

@@ -1,10 +1,13 @@
 /*
  * Stores and lists free-text comments attached to a device record. AddCommentForRecord looks up
  * the device by primary key, saves a new DeviceCommentDO through a DataAccessor instance, then
- * writes a CMTAPPEND audit trail entry. LoadCommentsByRecord reads that device's comments and
- * renders each one through ComposeComment. ComposeComment fills a three-parameter label with time,
+ * writes a CMTAPPEND audit trail entry. LoadCommentsByRecord reads that device's comments, oldest
+ * first, and renders each one through ComposeComment. FindComments does the same for the comments
+ * that match a login name and a piece of text, up to a maximum number of the latest ones.
+ * ComposeComment fills a three-parameter label with time,
  * login name and text, and substitutes placeholder labels when the time or login name is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
@@ -16,6 +19,10 @@
 
 namespace Cytebex.POC.DM.CannedComments
 {
+    /// <summary>
+    /// Handles the comments of a Device. Comment lists run from the oldest comment to the newest,
+    /// and comments without a create time come before all dated ones.
+    /// </summary>
     public class DeviceCannedCommentHandler : BaseCannedCommentHandler
     {
         /// <summary>
@@ -33,7 +40,8 @@
             var device = dac.LoadQuery<DeviceDO>().Where(d => d.ID == recordPkid).FirstOrDefault();
 
             // CreateTime is not assigned here. ComposeComment copes with an empty value by showing
-            // the UNKNOWNTIME label.
+            // the UNKNOWNTIME label, and LoadDeviceComments lists such a comment ahead of the
+            // dated ones.
             var comment = new DeviceCommentDO
             {
                 UserComment = description,
@@ -51,6 +59,39 @@
             var auditTrailMgr = new AuditTrailMgr();
             auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.Device, AuditTrailEventName.CMTAPPEND,
                 false, user, recordPkid.ToString(), description, description, null);
+        }
+
+        /// <summary>
+        /// Find the comments of a specific Device that match a login name and a piece of text.
+        /// The result runs from the oldest comment to the newest.
+        /// </summary>
+        /// <param name="recordPkid">Device PKid</param>
+        /// <param name="user">Loginname, case is ignored; null or empty matches every comment</param>
+        /// <param name="text">Text within the comment, case is ignored; null or empty matches every comment</param>
+        /// <param name="maxCount">Number of latest matches to keep, at least 1; null keeps them all</param>
+        /// <returns>Composed comments</returns>
+        public List<string> FindComments(int recordPkid, string user, string text, int? maxCount)
+        {
+            if (maxCount.HasValue && maxCount.Value < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            var matches = LoadDeviceComments(recordPkid);
+            if (!string.IsNullOrEmpty(user))
+            {
+                // A comment stored without a login name matches no user.
+                matches = matches.Where(dc => string.Equals(dc.LoginName, user, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                matches = matches.Where(dc => dc.UserComment != null
+                    && dc.UserComment.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+            // The latest comments stand at the end, so the surplus is skipped from the front.
+            if (maxCount.HasValue && matches.Count > maxCount.Value)
+            {
+                matches = matches.Skip(matches.Count - maxCount.Value).ToList();
+            }
+            return matches.Select(dc => ComposeComment(dc)).ToList();
         }
 
         /// <summary>
@@ -82,30 +123,32 @@
         }
 
         /// <summary>
-        /// Load device comments for specific record.
+        /// Load device comments for specific record, from the oldest to the newest.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Device PKid</param>
+        /// <returns>Composed comments</returns>
         protected override List<string> LoadCommentsByRecord(int id)
         {
-            var cmts = new List<string>();
+            return LoadDeviceComments(id).Select(dc => ComposeComment(dc)).ToList();
+        }
+
+        /// <summary>
+        /// Read the stored comments of a specific Device, from the oldest to the newest.
+        /// </summary>
+        /// <param name="id">Device PKid</param>
+        /// <returns>Comment objects, not yet composed</returns>
+        private static List<DeviceCommentDO> LoadDeviceComments(int id)
+        {
             var dac = DataAccessor.GetInstance();
             var device = dac.LoadQuery<DeviceDO>().Where(d => d.ID == id).FirstOrDefault();
             // An unknown ID returns an empty list rather than an error.
             if (device == null)
-                return cmts;
-            // Comments keep the order the query returns them in, because no sort is applied here.
+                return new List<DeviceCommentDO>();
             var deviceCommentList = dac.LoadQuery<DeviceCommentDO>().Where(dc => dc.Device.ID == device.ID).ToList();
 
-            if (deviceCommentList.Count() > 0)
-            {
-                foreach (var comment in deviceCommentList)
-                {
-                    cmts.Add(ComposeComment(comment));
-                }
-            }
-
-            return cmts;
+            // The sort runs in memory and is stable. An empty CreateTime sorts before any date, so
+            // undated comments come first and keep the order the query returns them in.
+            return deviceCommentList.OrderBy(dc => dc.CreateTime).ToList();
         }
     }
 }
